The intro caption's fade-in and fade-out are written out separately, line for line the same except for the direction. The one-second length is also repeated by hand, including in the delay before typing starts. Changing the fade length means finding every copy, and missing one puts typing out of step with the fade. The fade should be described once, with one length, and the intro should play exactly as it does now.

SetToonMotion builds a TweenAlpha on the caption object inline for index 0, and SetAlphaText builds another when the caption's Effect is 1. Both add the component, set from, to, duration and a linear method, and then schedule its destruction. Only from and to differ: 0 to 1 for the first, 1 to 0 for the second. The inline version even sits in a bare brace block, which does nothing except scope the local tw.

The more fragile part is the length. One second appears as the Invoke delay for DelayShowMent, as the duration of each tween and as the delay given to each Destroy. For the fade-in those three have to agree. If someone raised only the duration to 2, typing would still start after 1.0f and the tween would be destroyed halfway through, probably leaving the caption partly transparent. Nothing in the code says these numbers belong together, so I want them to come from one constant, MENT_FADE_TIME.

I replace SetAlphaText with FadeMent(from, to), which holds the whole tween setup, and have both places call it. Keeping SetAlphaText and adding a matching fade-in method would leave the same duplicate body under two names. Fetching an existing TweenAlpha and reusing it looks tidy, but it would change what happens when index 0 also has Effect 1: today that adds two separate components, fade-in first, each with its own delayed Destroy. FadeMent still adds a fresh component on every call, so that case keeps both tweens in the same order. Whether the intro data ever combines the two I would still have to check, but the refactor does not depend on the answer.

Take index 0 with Effect 0. At present DelayShowMent is scheduled for 1.0f and a tween runs from 0 to 1 with duration 1, destroyed after 1.0f. With the new code, Invoke receives MENT_FADE_TIME, which is 1.0f, and FadeMent(0, 1) produces the same tween with the same lifetime. For index 2 with Effect 1, SetAlphaText gives a tween from 1 to 0 over one second, and FadeMent(1, 0) gives the same. The Invoke call still comes before the fade-in tween is created, and DelayShowMent keeps its name, which matters because Invoke finds it by string.

Scenes.cs only attaches IntroManager to a new GameObject, so the renamed private method does not affect it. A play-mode test should pin down the from, to and duration values for both directions, check that typing is requested one second after the first caption begins its fade, and check that each tween is gone after its second. It should also cover the combined case of index 0 with Effect 1, expecting two tweens, since that is the behaviour a later attempt to share a component would most easily break.

@@ -141,15 +141,8 @@
         {
             m_TypingStr.gameObject.SetActive(true);
 
-            Invoke("DelayShowMent", 1.0f);
-            {
-                TweenAlpha tw = m_TypingStr.gameObject.AddComponent<TweenAlpha>();
-                tw.from = 0;
-                tw.to = 1;
-                tw.duration = 1;
-                tw.method = UITweener.Method.Linear;
-                Destroy(tw, 1.0f);
-            }
+            Invoke("DelayShowMent", MENT_FADE_TIME);
+            FadeMent(0, 1);
         }
         // Type 0 starts a new caption; any other type appends to the one on screen.
         if (m_Info[index].Type == 0)
@@ -160,7 +153,7 @@
 			m_TypingStr.AddString (m_Info [index].Text , true);
 		}
 
-        if (m_Info[index].Effect == 1) SetAlphaText();
+        if (m_Info[index].Effect == 1) FadeMent(1, 0);
     }
 
     void DelayShowMent()
@@ -168,14 +161,20 @@
         m_TypingStr.StartTyping();
     }
 
-    void SetAlphaText()
+    /// <summary>
+    /// Length of a caption fade in seconds; typing of a step's first caption waits this long too.
+    /// </summary>
+    const float MENT_FADE_TIME = 1.0f;
+
+    // Each call adds its own tween, which is removed again once the fade has ended.
+    void FadeMent(float from, float to)
     {
         TweenAlpha tw = m_TypingStr.gameObject.AddComponent<TweenAlpha>();
-        tw.from = 1;
-        tw.to = 0;
-        tw.duration = 1;
+        tw.from = from;
+        tw.to = to;
+        tw.duration = MENT_FADE_TIME;
         tw.method = UITweener.Method.Linear;
-        Destroy(tw, 1.0f);
+        Destroy(tw, MENT_FADE_TIME);
     }
 
     private void EndToonMotion(Spine.AnimationState state, int trackIndex, int loopcnt)
